The monitoring worker is given a retry count when it is created, but nothing ever uses it. One failed or mismatched variable-table read, such as a single timed-out pass on a noisy link, stops polling at once. It then raises `ERR_GET_CURRENT` and waits for the user to restart monitoring. A transient read failure should instead be retried as many times as the configured retry count allows, and polling should stop with the same error only when every attempt fails. A retry count of zero, or a negative one, must keep today's stop-on-first-failure behaviour.

The constructor stores `nRetry` into the `Retry` field next to the cycle calculation, with the same "Check No.37" marker. After that, nothing in the class reads the field. In the polling loop of `RenewTable`, the table read is a single call to `RenewCurrentTable(out byCycleErrStatus)`. If it returns false, the worker sets `gThreadRun` false and `gThreadError` true, calls the error callback with `ERR_GET_CURRENT` and breaks. The caller clearly means to configure how tolerant monitoring is of communication hiccups, but the setting has no effect.

`RenewCurrentTable` returns false for several reasons. `ReceiveVarTable` can fail, a reply can echo the wrong pass number, or `SetVarTable` can throw a `MonitorDllException`. On a serial or LAN link the first two are typically transient. A fresh request that starts again from pass 1 has a good chance of succeeding. The method already resets `byCycleErrStatus` to null at its start and rebuilds its whole buffer from offset 0, so calling it again carries no state over from the failed attempt. That makes a plain repeat of the call safe.

My plan is to wrap the existing call in a small bounded loop. I make one attempt, and while it has failed and fewer than `Retry` extra attempts have been made, I try again. The old error branch then runs only if the final attempt still failed. It keeps its flags, callback code and break exactly as they are, so everything downstream is unchanged: the post-loop keep-alive resume on `gThreadError`, the idle branch, and `Pause` and `Stop` returning false.

I considered sleeping `Cycle` milliseconds between attempts, as the heartbeat loop does. That would mean resuming and re-pausing the keep-alive thread around each sleep, because the table read pauses it for the whole exchange. It would also make `Pause` much more likely to exceed its 5000 ms wait. Each `RenewCurrentTable` call is already bounded by the timeout it passes to `ReceiveVarTable`, which is 1 or 300 depending on `gbLANTrans`. So retrying immediately, with the keep-alive thread left paused, is simpler and keeps the retry cost close to one extra read per attempt.

I also considered stopping retries when `gThreadRun` drops to false because of a concurrent `Pause`. That would send a paused worker down the error branch and report a fault that might have cleared on the next attempt. I would rather let the bounded retries finish. The cost is that a `Pause` issued during a bad patch can wait up to `Retry` extra reads longer. Callers probably pass small retry counts, which keeps that extra wait small, and `Stop(true)` still aborts after its timeout.

In the constructor I clamp a negative `Retry` to zero, next to the existing floor on `Cycle`. That way the loop condition `nRetryCount < Retry` never depends on a negative bound, and a zero or negative setting means exactly one attempt, which is today's behaviour. Two comments need mending. The `Retry` field gets a summary explaining what it now controls. The note in `RenewCurrentTable` says a `SetVarTable` failure "becomes a false return, which `RenewTable` reports as `ERR_GET_CURRENT`". After this work the report comes only once the retries are used up, so that comment must say so.

Take two examples. With `nRetry` 2, suppose the first read times out and the second succeeds. Today the worker stops immediately with `ERR_GET_CURRENT` and sets `gThreadError`. With the retries, the second attempt's status block flows on into the logic-ID, edit-count and status-bit checks, and polling continues with no callback. With `nRetry` 0, or -1 clamped to 0, the loop body never runs and a failed read produces the same `ERR_GET_CURRENT` stop as now. The logic-ID and edit-count mismatches are not retried. They come from a successfully read status block and mean the device configuration really changed.

A test should pin down several things. A retry count of zero reports `ERR_GET_CURRENT` after exactly one failed read. A count of N makes at most N+1 calls before reporting. A success within the allowance produces no callback and leaves `gThreadError` false. A negative count behaves like zero.

@@ -26,6 +26,10 @@
 		//==============================================================================
 
 		private int Cycle;			//更新周期
+		/// <summary>
+		/// Number of extra table reads `RenewTable` makes after a failed `RenewCurrentTable`
+		/// before it stops polling with `ERR_GET_CURRENT`. Zero means the first failure stops it.
+		/// </summary>
 		private int Retry;			//リトライ回数
 
 		/// <summary>
@@ -75,7 +79,13 @@
 			{
 				Cycle = 200;
 			}
+			// A negative retry count is treated as zero, so a failed table read then stops
+			// polling on the first attempt.
 			Retry = nRetry;			// 2015.03.12 Check No.37
+			if (Retry < 0)
+			{
+				Retry = 0;
+			}
 			gThreadRun = false;
 			gThreadState = false;
 			errorCallback = errorcallback;
@@ -127,12 +137,22 @@
 
 						// 変数テーブルを取得する
 						// 2015.02.19 Check No.30 モデル変更時の対応 START
-						if (RenewCurrentTable(out byCycleErrStatus) != true)
+						// A failed read is repeated up to `Retry` more times, each attempt
+						// starting again from pass 1 while the keep-alive thread stays paused.
+						bool bRenewOK = RenewCurrentTable(out byCycleErrStatus);
+						int nRetryCount = 0;
+						while ((bRenewOK != true) && (nRetryCount < Retry))
+						{
+							nRetryCount++;
+							bRenewOK = RenewCurrentTable(out byCycleErrStatus);
+						}
+						if (bRenewOK != true)
 						// 2015.02.19 Check No.30 モデル変更時の対応 END
 						{
-							// The error flags are set before the callback, so a following `Pause`
-							// or `Stop` returns false. The break leaves `gThreadRun` false, so the
-							// worker drops to the idle branch until `Start` or `Resume`.
+							// Reached only when every attempt failed. The error flags are set
+							// before the callback, so a following `Pause` or `Stop` returns false.
+							// The break leaves `gThreadRun` false, so the worker drops to the idle
+							// branch until `Start` or `Resume`.
 							gThreadRun = false;
 							gThreadError = true;
 							object[] objErrMsg = new object[1];
@@ -625,8 +645,8 @@
 			try
 			{
 				// The assembled buffer and the last status go to `SetVarTable`. Any
-				// `MonitorDllException` there becomes a false return, which `RenewTable` reports
-				// as `ERR_GET_CURRENT`.
+				// `MonitorDllException` there becomes a false return, which `RenewTable` retries
+				// like a failed read and reports as `ERR_GET_CURRENT` once its retries are used up.
 				monitor.SetVarTable(ref monitor.gCurrentTable, byCurrentValue, byCycleErrStatus);
 			}
 			catch (MonitorDllException)
